The daily minigame checks only ever see a streak of 1: after a first play, and again after a three-day gap. Nothing shows the streak growing when the player returns the next day, so a counter stuck at 1 would pass. Cover play on consecutive days, both within one session and when the game is closed in between, including a streak broken over a restart.

The daily game section of the rules test plays the minigame once and reads a streak of 1, then sets m_PachinkoPlayed three days back, plays again and reads 1 once more. Both expectations carry the same number, so the sequence cannot tell a streak that was broken from one that never moves. If SetMiniGamePlayed simply stored 1 every time, every streak assertion there would still hold. The reset check is weak for the same reason: it starts from 1 and lands on 1.

The missing step is a last play dated yesterday. I put it between the first play and the three-day gap, because that order improves both checks. The sequence of dates is then no earlier play, one day back, three days back, and the expected streaks are 1, 2 and 1. Today the same part of the test expects only 1 and 1. A counter that never grows now fails at the middle step, and one that grows without regard to the gap fails at the last step, where it would read 3 instead of 1.

That still leaves the way a player really meets this rule, which is closing the game and coming back the next day. For that, both the date and the count have to survive the save. I want a separate fact for it, since it concerns loading as much as the rule, and a failure there should point at the round trip. It plays once, dates that play to yesterday, saves and restarts. Before playing again it asserts that the minigame is not counted as played, which catches a loader that brings the date back as today. Then it plays and expects 2. If the count were lost on loading and came back as 0, the play would probably give 1 and the assertion would fail.

The same fact then dates the last play three days back, saves, restarts, plays and expects 1. This starts from a streak of 2, so the reset is visible after a reload too. The date has to be changed before SaveGame, because Restart boots again from the files and would drop a later change. I read everything through Progress after each restart, so the assertions reach the newly loaded data.

I move the stored date rather than introduce a fake clock, as the existing three-day case already does, and it needs nothing from the game code. I stop at a streak of 2 on purpose: whether the count has a ceiling or wraps after some number of days still has to be checked, and this test should not settle that by accident. Playing twice on one day is also left out, for the same reason. DateTime.Today carries no time of day, so the hour at which the tests run does not matter, short of midnight falling in the middle of one.

@@ -136,6 +136,33 @@
 		// The reloaded level also carries its name and time to do, neither of which was set above.
 		Assert.Equal("Level_BasicMaze_PressurePlate", level.m_LevelName);
 		Assert.Equal(60.0, level.m_TimeToDo);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheDailyStreakIsCarriedAcrossRestarts()
+	{
+		Boot();
+		Progress.SetMiniGamePlayed();
+		Assert.Equal(1, Progress.GetConsecutivePlay());
+
+		// The play is dated to yesterday before the save, so the next start happens a day later.
+		Progress.m_PachinkoPlayed = DateTime.Today.AddDays(-1);
+		ProfileManager.Instance.SaveGame();
+		Restart();
+		// Yesterday's play does not count for today, but it keeps the streak alive.
+		Assert.False(Progress.IsMiniGamePlayed());
+		Progress.SetMiniGamePlayed();
+		Assert.True(Progress.IsMiniGamePlayed());
+		Assert.Equal(2, Progress.GetConsecutivePlay());
+
+		// Coming back after three days breaks the saved streak of 2.
+		Progress.m_PachinkoPlayed = DateTime.Today.AddDays(-3);
+		ProfileManager.Instance.SaveGame();
+		Restart();
+		Assert.False(Progress.IsMiniGamePlayed());
+		Progress.SetMiniGamePlayed();
+		Assert.Equal(1, Progress.GetConsecutivePlay());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -361,7 +388,11 @@
 		Progress.SetMiniGamePlayed();
 		Assert.True(Progress.IsMiniGamePlayed());
 		Assert.Equal(1, Progress.GetConsecutivePlay());
-		// A last play three days back breaks the streak, so it restarts at 1.
+		// A last play yesterday continues the streak, so it grows to 2.
+		Progress.m_PachinkoPlayed = DateTime.Today.AddDays(-1);
+		Progress.SetMiniGamePlayed();
+		Assert.Equal(2, Progress.GetConsecutivePlay());
+		// A last play three days back breaks the streak of 2, so it restarts at 1.
 		Progress.m_PachinkoPlayed = DateTime.Today.AddDays(-3);
 		Progress.SetMiniGamePlayed();
 		Assert.Equal(1, Progress.GetConsecutivePlay());
